The level progress row gives no sense of progress. When the panel opens or a level is completed, every dot and star jumps to its final state in a single frame, and a completed row is wiped almost as soon as it is full.

I'd like the dots to fill one after another from empty each time the panel opens, with each star giving a short pop as it is reached, and a full row staying up briefly before the next level replaces it. Drops can stay instant. The fill should keep going on either tab and when game time is stopped, and a level-up must never get stuck.

The row is driven by two numbers, TrgDots and CurrentDots. UpdateLevelStatus and AnimNextLevel set the target, and UpdateDots copies it into CurrentDots with a plain assignment before choosing a mesh for each dot. UpdateStars then compares CurrentDots with 5, 7 and 9 in the same Update. Because the copy is a single assignment, there is never a frame in which the row is partly on its way, so nothing can be seen moving. There is already a private float called DorAnimTimer beside these numbers, which is a natural home for the pacing.

Take progress 2 on a freshly opened panel. Today the target becomes 7, the next Update with the first submenu open sets CurrentDots to 7, and dots 0 to 6 plus stars 0 and 1 all change together. The level-up case is worse. AnimNextLevel sets 14, waits until CurrentDots is 14, calls CalculateLevel and immediately asks for progress 0. The full row therefore survives for about one rendered frame before the next Update clears it.

I want to keep the split between target and current value, because everything that decides progress already talks only to TrgDots. What has to change is how CurrentDots gets there. UpdateDots becomes a step followed by a draw. The step lights at most one dot per call and stores in DorAnimTimer the moment at which the next may follow. The draw keeps the existing mesh loop, so the picture for a given CurrentDots is the same as it is now.

The alternative the code suggests is a coroutine, since AnimNextLevel and UpdateRewards are both coroutines. I decide against it for the fill. UpdateLevelStatus can run again while a fill is in progress, and with a coroutine I would have to stop the earlier one or let two of them compete over CurrentDots. A step polled from Update simply heads for whatever the target is now, and a retarget needs no special handling.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A menu may well be open while the time scale is zero, and then a scaled timer would never advance. That would be more than a cosmetic fault, because AnimNextLevel waits for the row before it calls CalculateLevel. Storing a due time also means that a long stall produces one late dot, not a burst of them.

With the new pacing, progress 2 plays out like this. Suppose the panel opens at real time 10.00. The dot step is 0.06 seconds, so dots one to five light at about 10.06 through 10.30, and star 0 lights with the fifth. Reaching a star adds a pause of 0.15, so the sixth dot comes at about 10.51 and the seventh at 10.57, bringing star 1 with it. The final state is the same seven dots and two stars as before, give or take a frame of rounding on each step along the way.

Going down is deliberately not animated. A lower target mostly means that a new level has begun, and counting backwards would look like a penalty. The step clamps CurrentDots to a smaller target at once, which is what the plain assignment does today. A target equal to CurrentDots returns early, so refreshing the panel with unchanged progress replays nothing.

Opening is the exception, because there I do want a replay. Ini empties the row just before it calls UpdateLevelStatus, and draws the empty state straight away so that the previous picture does not linger for a frame. ChangeMenus has already run CheckInitialize by then. The first dot gets a full step of delay, so the player sees an empty row first. If some outside code calls Ini more often than on opening, the fill would restart each time; that still has to be checked.

The stars become a loop over the three thresholds, replacing six nearly identical conditions. StarStatus keeps its meaning, and apart from the reset in Ini a mesh is still assigned only when a threshold is crossed. A newly lit star gets an end time for its pop. Its scale starts at 1.5 times the resting size and falls back along a squared curve over 0.3 seconds, so halfway through it is at 1.125. Once the time is over the factor is exactly 1. A zero pop time is harmless too, because the division only happens while time is left.

The resting scales have to be read before any pop touches them, or a star could settle at an enlarged size. CheckInitialize has the right guarantee for that, since it already captures button materials and colours once, before they are changed. The thresholds also matter to UpdateLevelStatus, whose targets 5 and 7 are exactly the points where stars 0 and 1 light. I take those targets from the same array and the value 14 from one constant, so that a later change cannot leave a target one dot short of its star.

Then there are the tabs. Update currently moves the row only while CurrentSubmenu is 0. That hardly matters with an instant copy, but a timed fill could be interrupted halfway. The scene set-up attaches the dots and stars to the panel itself, not to either submenu, so a player who switches tabs would be looking at a half-filled row and perhaps a star frozen at an enlarged size. I drop the condition and let the row run on both tabs. As a consequence, AnimNextLevel no longer waits for the first tab to be shown before it counts the level.

AnimNextLevel needs care because its wait now lasts many frames. Starting from 7 dots, the eighth lights at once, the ninth 0.06 seconds later with star 2, and the fourteenth roughly half a second after the start. If something lowers the target in that window, CurrentDots would never reach 14 and the old loop would keep waiting, possibly firing much later for a different reason. The wait therefore also ends when the target is no longer the full row, and CalculateLevel still runs.

I place the hold after CalculateLevel, not before it. The level is then counted as soon as the row is full, and only the panel's refresh and the cleared row are delayed, by 0.6 seconds. The fill itself still comes before CalculateLevel, so if the panel object is deactivated during that half second the coroutine ends without counting the level. The same risk exists today in a shorter window. Whoever starts AnimNextLevel probably keeps the panel open, but that should be confirmed.

A test should drive Update with controlled real time and pin several things. After Ini with progress 2, CurrentDots must never rise by more than one per Update and must stop at 7 with StarStatus true, true, false. A lower target must apply on the very next Update. With the second tab open the row must still reach its target. AnimNextLevel must call CalculateLevel exactly once, both after a normal fill and when the target is changed midway, and every star must end at its resting scale.

@@ -4,9 +4,10 @@
  * everything: UpdateLevelStatus turns a progress value into a target dot count, writes the level
  * labels, refreshes the six pickup tiles and starts the UpdateRewards coroutine. That coroutine
  * rebuilds one tile per reward of the next level, spreads them evenly across the screen width,
- * then fills in the next level's objectives. Each frame, Update copies the target into the dots
- * and stars while submenu 0 is shown, and polls the buttons. Scene objects are found by name in
- * CheckInitialize, which runs its lookups only while LC is unset.
+ * then fills in the next level's objectives. Each frame, in either submenu, Update moves the dot
+ * row towards its target one timed step at a time, lights and pops the stars it reaches, and polls
+ * the buttons. Scene objects are found by name in CheckInitialize, which runs its lookups only
+ * while LC is unset.
  */
 using System;
 using UnityScript;
@@ -36,11 +37,34 @@
 	public TextMesh[] LevelRewardText;
 	/// <summary>
 	/// Target dot count: 0, 5, 7 or 14 from UpdateLevelStatus, or 14 from AnimNextLevel; UpdateDots
-	/// copies it into CurrentDots.
+	/// moves CurrentDots towards it.
 	/// </summary>
 	public int TrgDots;
+	/// <summary>
+	/// Pacing of the row in real seconds: the gap between two dots, the extra pause after a dot
+	/// that lights a star, and how long AnimNextLevel leaves a full row on display.
+	/// </summary>
+	public float DotStepTime= 0.06f;
+	public float StarPauseTime= 0.15f;
+	public float FullRowHoldTime= 0.6f;
+	/// <summary>
+	/// A star lights at StarPopScale times its resting size and shrinks back within StarPopTime
+	/// real seconds.
+	/// </summary>
+	public float StarPopTime= 0.3f;
+	public float StarPopScale= 1.5f;
+	private const int FullRow= 14;
+	/// <summary>
+	/// Number of lit dots at which each star lights.
+	/// </summary>
+	private static readonly int[] StarDots= new int[] { 5, 7, 9 };
 	private int CurrentDots;
+	/// <summary>
+	/// Real time from which the next dot may light.
+	/// </summary>
 	private float DorAnimTimer;
+	private float[] StarPopEnd= new float[3];
+	private Vector3[] StarBaseScale;
 	private Core_LevelControlSc LC;
 	private Core_BoostDataSc BD;
 	private Core_CharacteReaderSc CR;
@@ -91,6 +115,8 @@
 		ChangeMenus();
 		UpdatePickUpStatus();
 		SwapBtnMat(false);
+		// Empties the row first, so the fill plays from the start each time the panel opens.
+		ResetRow();
 		UpdateLevelStatus(LC.PlayerLevel, OT.GetProgress());
 		UpdateName();
 	}
@@ -116,11 +142,9 @@
 	
 	public virtual void Update()
 	{
-		if (CurrentSubmenu == 0)
-		{
-			UpdateDots();
-			UpdateStars();
-		}
+		// The row stays on display in both submenus, so it keeps moving in both.
+		UpdateDots();
+		UpdateStars();
 		Updatebtns();
 	}
 	
@@ -132,6 +156,10 @@
 	{
 		if (!LC)
 		{
+			// Resting star sizes, read before any pop changes them.
+			StarBaseScale = new Vector3[Stars.Length];
+			for (int i= 0; i < Stars.Length; i++)
+				StarBaseScale[i] = Stars[i].transform.localScale;
 			LC = (Core_LevelControlSc) GameObject.Find("SceneControl").GetComponent(typeof(Core_LevelControlSc));
 			BD = (Core_BoostDataSc) GameObject.Find("BoostData").GetComponent(typeof(Core_BoostDataSc));
 			CR = (Core_CharacteReaderSc) GameObject.Find("CharacterReader").GetComponent(typeof(Core_CharacteReaderSc));
@@ -232,12 +260,16 @@
 	
 	public IEnumerator AnimNextLevel()
 	{
-		TrgDots = 14;
-		// CurrentDots only changes in UpdateDots, which Update calls only while submenu 0 is
-		// shown, so this wait lasts until that submenu is visible for a frame.
-		while (CurrentDots != 14)
+		TrgDots = FullRow;
+		// The row needs many frames to fill. If the target is changed meanwhile, the wait ends
+		// early, so the level-up is still counted.
+		while (CurrentDots != FullRow && TrgDots == FullRow)
 			yield return null;
 		LC.CalculateLevel();
+		// The level is counted by now; only the display lingers on the full row.
+		var holdEnd= Time.realtimeSinceStartup + FullRowHoldTime;
+		while (TrgDots == FullRow && Time.realtimeSinceStartup < holdEnd)
+			yield return null;
 		// After CalculateLevel the new level starts with progress 0, which clears the dots.
 		UpdateLevelStatus(LC.PlayerLevel, 0);
 	}
@@ -380,11 +412,11 @@
 		if (Prog == 0)
 			TrgDots = 0;
 		if (Prog == 1)
-			TrgDots = 5;
+			TrgDots = StarDots[0];
 		if (Prog == 2)
-			TrgDots = 7;
+			TrgDots = StarDots[1];
 		if (Prog == 3)
-			TrgDots = 14;
+			TrgDots = FullRow;
 		//Text
 		var lv= RuntimeServices.op_Addition(Singleton<LocalizationController>.Instance.GetStr("LV_ID"), " ");
 		var lvl= RuntimeServices.op_Addition(Singleton<LocalizationController>.Instance.GetStr("LEVEL_ID"), " ");
@@ -432,43 +464,67 @@
 	{
 		// Thresholds are 5, 7 and 9 dots. With CurrentDots 7, stars 0 and 1 are lit and star 2 is
 		// not; of the targets UpdateLevelStatus sets, only 14 lights the third star.
-		if (CurrentDots >= 5 && !StarStatus[0])
-		{
-			StarStatus[0] = true;
-			Stars[0].mesh = StarsM[1];
-		}
-		if (CurrentDots < 5 && StarStatus[0])
-		{
-			StarStatus[0] = false;
-			Stars[0].mesh = StarsM[0];
-		}
-		if (CurrentDots >= 7 && !StarStatus[1])
-		{
-			StarStatus[1] = true;
-			Stars[1].mesh = StarsM[1];
-		}
-		if (CurrentDots < 7 && StarStatus[1])
-		{
-			StarStatus[1] = false;
-			Stars[1].mesh = StarsM[0];
-		}
-		if (CurrentDots >= 9 && !StarStatus[2])
-		{
-			StarStatus[2] = true;
-			Stars[2].mesh = StarsM[1];
-		}
-		if (CurrentDots < 9 && StarStatus[2])
-		{
-			StarStatus[2] = false;
-			Stars[2].mesh = StarsM[0];
-		}
+		for (int i= 0; i < StarDots.Length; i++)
+		{
+			var lit= CurrentDots >= StarDots[i];
+			if (lit != StarStatus[i])
+				SetStar(i, lit);
+			// pop runs from 1 down to 0; at 0 the star is back at its resting size.
+			var left= StarPopEnd[i] - Time.realtimeSinceStartup;
+			var pop= left > 0f ? left / StarPopTime : 0f;
+			Stars[i].transform.localScale = StarBaseScale[i] * (1f + (StarPopScale - 1f) * pop * pop);
+		}
+	}
+	
+	/// <summary>
+	/// Switches one star's mesh. Lighting it also starts its pop; clearing it cancels a running one.
+	/// </summary>
+	public virtual void SetStar(int star, bool lit)
+	{
+		StarStatus[star] = lit;
+		Stars[star].mesh = StarsM[lit ? 1 : 0];
+		StarPopEnd[star] = lit ? Time.realtimeSinceStartup + StarPopTime : 0f;
+	}
+	
+	/// <summary>
+	/// Shows an empty row at once and leaves TrgDots alone, so the next steps fill it again.
+	/// </summary>
+	public virtual void ResetRow()
+	{
+		CurrentDots = 0;
+		DorAnimTimer = Time.realtimeSinceStartup + DotStepTime;
+		for (int i= 0; i < StarDots.Length; i++)
+			SetStar(i, false);
+		DrawDots();
 	}
 	
 	public virtual void UpdateDots()
 	{
-		// Snaps straight to the target with no stepping. For example, TrgDots 5 lights dots 0–4
-		// and shows DotM[0] on the rest.
-		CurrentDots = TrgDots;
+		StepDots();
+		DrawDots();
+	}
+	
+	/// <summary>
+	/// Lights at most one more dot per call. Real time is used so that the row, and AnimNextLevel
+	/// waiting for it, also advance while the time scale is 0.
+	/// </summary>
+	public virtual void StepDots()
+	{
+		// A lower target applies at once; only filling is animated.
+		if (CurrentDots > TrgDots)
+			CurrentDots = TrgDots;
+		if (CurrentDots == TrgDots || Time.realtimeSinceStartup < DorAnimTimer)
+			return;
+		CurrentDots++;
+		DorAnimTimer = Time.realtimeSinceStartup + DotStepTime;
+		// Leaves room for the star's pop before the next dot.
+		if (System.Array.IndexOf(StarDots, CurrentDots) >= 0)
+			DorAnimTimer += StarPauseTime;
+	}
+	
+	public virtual void DrawDots()
+	{
+		// For example, CurrentDots 5 lights dots 0–4 and shows DotM[0] on the rest.
 		var i= 0;
 		while (i < Dots.Length)
 		{
